The stem and master panel is fixed at 16 stems and 16 masters, so it cannot model a console with a different number of either. Its paging also ignores the panel size: a request for stem 17 goes straight to the paging control, although the panel has no such stem. Let whoever creates the panel choose how many stems and masters it has, with 16 of each when nothing is chosen. Paging requests below 0 or above the size of the group should have no effect. Requests for 0 and for existing numbers must keep working as today.

StemMasterVm publishes StemCount and MasterCount as if they described the particular panel, but both are expression-bodied properties that always return 16. The constructor takes no arguments and builds its detail models from those two values, so every instance has 16 stems and 16 masters. A console with 8 stems and 4 masters would get detail models for paths it does not have, and anything that reads the counts would be told 16. That is the first gap I want to close.

The second gap follows from the same missing link between the counts and the rest of the class. PageToStemNumber and PageToMasterNumber hand their argument to RequestSetValue without comparing it to anything, and the comments in both methods say so. The panel therefore knows how many stems it has, yet asks its paging control to move to one that does not exist. Variable counts would make this worse, because a number that is right on a 16-stem panel can be wrong on a smaller one.

I add a constructor that takes stemCount and masterCount, and the parameterless constructor delegates to it with two private constants, both 16. The counts become auto-properties with private setters, which matches how Stems, Masters and StemsPaging are declared. Public settable counts would be the obvious alternative, but the detail collections are built once in the constructor, so a count changed later would disagree with the number of models. Fixing the size at construction keeps the two in step.

Order inside the constructor now matters. Today the counts can be read at any point because they are constants, and the comment above the Stems line relies on exactly that. With auto-properties, reading StemCount before it is assigned gives 0 and silently produces an empty collection. I therefore assign both counts as the first two statements and rewrite the comment to state that dependency. The AddChildren calls themselves stay as they are, including the 1-based Number that each detail model receives.

For paging I use one small static check, IsPagingNumber, shared by both methods, which accepts a number from 0 up to and including the count. The value 0 needs care: it is not a detail number, but both paging controls start at 0, so a caller may well request it to return a group to its initial position. Rejecting it could break something that works today, so it stays valid. The upper bound is inclusive because the last detail's Number equals the count.

An out-of-range number is dropped, and the control receives no request. Clamping is the tempting alternative, but on an 8-stem panel it would turn a request for stem 12 into a move to stem 8, which is a different stem from the one asked for. Throwing would turn a request that is harmless to ignore into a failure for the caller. Leaving the paging where it is seems the least surprising result, and both methods can keep their void signature.

Two inputs show the difference. On a default panel, PageToStemNumber( 17 ) currently calls StemsPaging.RequestSetValue( 17 ); afterwards 17 is greater than the StemCount of 16, so the method returns without a request. PageToStemNumber( 16 ) requests 16 both before and after. On a panel created with 8 stems and 4 masters, the stem models are numbered 1 to 8 and the master models 1 to 4, so PageToMasterNumber( 4 ) goes through while PageToMasterNumber( 5 ) does nothing.

A count of 0 is allowed and gives an empty group for which only the paging number 0 is accepted, which suits a console without masters. A negative count already fails, because Enumerable.Range throws ArgumentOutOfRangeException, so I add no check of my own. I set no upper limit on the counts either; whether the console side has names for more than 16 details still has to be checked before anyone passes a larger number. DriveLayoutActivityQueue and NetworkInfoDriveConverter each expose a StemMaster property of type StemMasterVm, and that type keeps its name and its parameterless constructor. If a dependency injection container creates the panel somewhere, its constructor selection is worth checking, although plain construction is more probable.

Tests should pin down that the parameterless constructor still yields 16 and 16, with Number running from 1 to 16 in both collections. They should also check that a panel built with 8 and 4 reports those counts and holds that many models, because that catches a count assigned too late. For paging, the useful cases are -1, 0, the count itself and the count plus one, for stems and masters separately, with different counts so that a mix-up between the two groups shows. The header comment also has to change, since it promises 16 details and describes the PageTo methods without any limit.

@@ -1,9 +1,11 @@
 /*
- * Models the stem and master panel, with 16 stem and 16 master detail models numbered 1 to 16. It
+ * Models the stem and master panel. It has 16 stem and 16 master detail models unless other counts
+ * are passed to the constructor, and each group is numbered from 1 up to its count. It
  * also holds a select switch for each group and one paging control per group, both starting at 0.
  * Load loads the scoped children per console with an empty name prefix. It then binds the two
  * paging controls under the literal names "StemDetails.Paging" and "MasterDetails.Paging". The
- * PageTo methods move a group by requesting a new value on its paging control.
+ * PageTo methods move a group by requesting a new value on its paging control. They ignore numbers
+ * below 0 or above the count of the group.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,14 +19,26 @@
 {
     public class StemMasterVm : SelectablePanelViewModel
     {
+        private const int DefaultStemCount = 16;
+        private const int DefaultMasterCount = 16;
+
         public StemMasterVm()
+            : this( DefaultStemCount, DefaultMasterCount )
         {
+        }
+
+        // The counts are fixed for the lifetime of the panel, because the detail models are built
+        // only here. A count of 0 gives an empty group.
+        public StemMasterVm( int stemCount, int masterCount )
+        {
+            // The counts must be set before the detail models below are built from them.
+            StemCount = stemCount;
+            MasterCount = masterCount;
+
             // One dictionary registers both switches, under the keys "StemSelected" and
             // "MasterSelected".
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>() { { "StemSelected", PanelStemSelect = new LedSwitchAssignerControlViewModel() }, { "MasterSelected", PanelMasterSelect = new LedSwitchAssignerControlViewModel() } };
-            // Enumerable.Range(1, StemCount) yields 1 through 16, so each Number is 1-based.
-            // Reading StemCount in the constructor is fine because it is an expression-bodied
-            // constant.
+            // Enumerable.Range(1, StemCount) yields 1 through StemCount, so each Number is 1-based.
             AddChildren( Stems = new ObservableCollection<StemDetailsViewModel>( Enumerable.Range( 1, StemCount ).Select( _ => new StemDetailsViewModel() { Number = _ } ).ToArray() ) );
             AddChildren( Masters = new ObservableCollection<MasterDetailsViewModel>( Enumerable.Range( 1, MasterCount ).Select( _ => new MasterDetailsViewModel() { Number = _ } ).ToArray() ) );
             AddChildren( StemsPaging = new IntAssignerControlViewModel( 0 ) );
@@ -37,9 +51,9 @@
         public LedSwitchAssignerControlViewModel PanelMasterSelect { get; private set; }
 
         public ObservableCollection<StemDetailsViewModel> Stems { get; private set; }
-        public int StemCount => 16;
+        public int StemCount { get; private set; }
         public ObservableCollection<MasterDetailsViewModel> Masters { get; private set; }
-        public int MasterCount => 16;
+        public int MasterCount { get; private set; }
         public IntAssignerControlViewModel StemsPaging { get; private set; }
         public IntAssignerControlViewModel MastersPaging { get; private set; }
 
@@ -66,16 +80,29 @@
 
         public void PageToStemNumber( int stemNumber )
         {
-            // The number is passed through unchanged, with no check against StemCount, so a value
-            // such as 17 reaches the control as is.
+            // A stem that the panel does not have leaves the paging where it is.
+            if ( !IsPagingNumber( stemNumber, StemCount ) )
+            {
+                return;
+            }
             StemsPaging.RequestSetValue( stemNumber );
         }
 
         public void PageToMasterNumber( int masterNumber )
         {
-            // Like the stem case, this passes masterNumber without a range check against
-            // MasterCount.
+            // Like the stem case, a master that the panel does not have is ignored.
+            if ( !IsPagingNumber( masterNumber, MasterCount ) )
+            {
+                return;
+            }
             MastersPaging.RequestSetValue( masterNumber );
+        }
+
+        // Both paging controls start at 0, so 0 is accepted besides the detail numbers 1 through
+        // count.
+        private static bool IsPagingNumber( int number, int count )
+        {
+            return number >= 0 && number <= count;
         }
     }
 }
